The voice tests only feed audible tones (0.2, 0.1, 0.04). Nothing shows that a silent recording leaves the talking face and the voice sprite sample idle. A repeater that fires on silence would talk back noise unnoticed, so silence needs its own checks.

The Wav helper builds a 2 s, 16-bit mono tone where each sample is the level times 32767 times a sine. The existing cases only pass levels of 0.04 or more. Wav(0.2f) peaks near 0.2 × 32767 ≈ 6553. Every case but the permission one therefore checks that sound is picked up: the mouth shows, bubbles appear, and the sample turns green and moves through the louder sprites. No case asks the opposite question. If the repeater's start condition regressed to "any audio arrives" rather than "audio loud enough arrives", every current assertion would still pass. That condition is probably a level threshold somewhere in VoiceRepeater.

Wav(0f) already gives the input I need without touching the helper. The index levels[i * 1 / n] is always 0 for i below n, so every sample is (short)(0 × 32767 × sin) = 0, a file of pure zeros. That sits below any sensible threshold. Widening the helper with a duration or gap option would make it easier to test two utterances with a pause between them. It would also tie the test to a silence length the repeater may not use, so I keep to plain zeros.

For the talking face, I add a separate fact that mirrors the setup of the first test: Edit(Faces), Run(Press), the face and statusSpot. It plays the silent file and steps 60 frames of 1/30 s, which is 2 s and covers the whole file. On every frame it asserts that the spot stays enabled and the mouth image stays hidden. Afterwards it requires zero "VoiceRepeater: talking start" lines and no active, enabled BubbleWrapper among Engine.Objects(). That is the same bubble filter the existing test uses, so pooled inactive bubbles do not count.

For the sprite sample, the end of the existing test is a good point to extend. The microphone is allowed, the tone has finished, and the state is the idle red colour with sprites[0]. Playing the silent file and waiting 0.3 s matches the delay after which a real tone already turns the colour green. After that wait the colour must still be red and the sprite must still be sprites[0]. No existing assertion changes.

@@ -75,6 +75,25 @@
     }
 
     [Fact]
+    public void SilenceDoesNotStartTalking()
+    {
+        Edit(Faces);
+        Run(Press);
+        var face = Find<VoiceMouthCropFaceSync>();
+        var spot = Obj("statusSpot").GetComponent<Image>();
+        // A 2 s file of zero samples is heard but holds no voice, so for all 60 frames (2 s) the
+        // spot stays and the mouth never shows.
+        Run("voice " + Wav(0f));
+        for (int i = 0; i < 60; i++)
+        {
+            Assert.True(spot.enabled && !face.mainImg.enabled);
+            Engine.Frame(1 / 30f);
+        }
+        Assert.Equal(0, Count("VoiceRepeater: talking start"));
+        Assert.DoesNotContain(Engine.Objects(), g => g.GetComponent<BubbleWrapper>() != null && g.GetComponent<BubbleWrapper>().isActiveAndEnabled);
+    }
+
+    [Fact]
     public void WithoutMicrophonePermissionNothingListens()
     {
         Application.microphoneAllowed = false;
@@ -118,5 +137,10 @@
         // red.
         Assert.Same(sample.sprites[0], sample.sRender.sprite);
         Assert.Equal(Color.red, hear.color);
+
+        Run("voice " + Wav(0f), "wait 0.3");
+        // Silence is no voice: after the same 0.3 s the colour stays red and the first sprite stays.
+        Assert.Equal(Color.red, hear.color);
+        Assert.Same(sample.sprites[0], sample.sRender.sprite);
     }
 }
